When a table cell carries a tracked earlier format, the writer puts that record in the middle of the cell's properties, ahead of the vertical alignment and other settings. Office Open XML expects it to be the last child, so strict consumers can reject such a document. Separately, a vertical alignment or text direction the writer has no name for yields a vAlign or textDirection element without its required val. The tracked format should come last, and an unnamed value should produce no element. Recognised values must keep the text they have today.

The cell properties element in Office Open XML is a sequence, not a bag. Its schema fixes the order of the children, and the record of a tracked change to the cell's properties comes at the very end, after borders, shading, margins, text direction and vertical alignment. A consumer that validates against the schema is entitled to refuse a file that breaks this order, even if every single element in it is well formed.

WriteCellFormat breaks it today. Right after WriteCellShading it checks tableCell.trackCellFormat, and if there is one it writes the author element with the earlier format nested inside. Only then does it go on to WriteXmlProperties, the stored fragments and, as the last step before the closing element, WriteVerticalAlignment. So anything written after shading lands behind the tracked record, where nothing is allowed.

Take a cell whose current alignment is Bottom and which has a tracked earlier format. At present the sequence is borders, shading, tracked record, then vAlign with val "bottom". What I want is borders, shading, vAlign with val "bottom", tracked record. The same pieces come out, but the tracked one moves behind the others. A cell with no tracked format gives the same sequence before and after, because the guarded block contributes nothing for it.

The second weakness is in the two methods that translate an enum into a val attribute. WriteVerticalAlignment returns early for zero, then opens vAlign unconditionally, and only afterwards looks in a switch for the text to put in it. The switch knows Top, Middle and Bottom and has no default. WriteTextDirection has the same shape with five named directions.

So with an alignment of, say, 9, the early return does not fire, the element is opened, no case matches, and the element is closed again with no attribute: an empty vAlign. A text direction of 9 likewise gives an empty textDirection. The val attribute is required on both, so that is invalid markup. Such numbers probably reach the model from binary input, where nothing guarantees that a stored number matches a named member, though I would have to check the reading side to be certain.

These two faults belong together, since both concern whether the children of the cell properties are acceptable to a strict reader. They also meet in practice: the nested earlier format goes through the same WriteCellFormat, so an unnamed value in the earlier format would produce the same empty element inside the tracked record.

For the order, I move the tracked step out into its own method, WriteEarlierCellFormat, and call it as the last thing before the properties element closes. I could leave the block inline and just carry it to the bottom, but the method gives the ordering rule an obvious place to be written down. I also want a summary on WriteCellFormat that spells out the sequence, because the present header comment only says that it is fixed and does not say where the tracked format belongs.

The recursion guard has to survive the move intact. The nested call to WriteCellFormat reaches WriteEarlierCellFormat again at its own end, and at that point inTrackedChange is still true, so it returns at once. The flag goes back to false only after the author element is closed, so the next cell can write its own tracked format. I considered dropping the flag and splitting the method so that the nested call never reaches the tracked step, but the field is probably read by other parts of this partial class, and I see no reason to change what it means.

The null test stays on the trackCellFormat field and not on the TrackCellFormat property. The present code reads the field for the check and the property for the value, and the property may well create a format on demand. Testing the property could then give every cell a tracked record, so I keep the distinction exactly as it is.

For the values, I separate choosing the text from writing the element. GetCellVerticalAlignmentValue and GetCellTextDirectionValue return the text or null, and one small method, WriteCellValueElement, writes the element with its val only when there is text to write. The decision is then made before anything is opened, which is the root of the trouble now. Adding a default case to each switch would not help, because by then the start element is already out and the writer cannot take it back. Making up a fallback such as "top" would put a setting in the document that the model does not hold, so leaving the element out is the more honest result.

I keep the explicit zero check in both lookup methods even though most zero values would end in the default case anyway. If one of the named members happens to be zero, for instance Top, the early return is what keeps vAlign out of the output today. Relying on the switch alone would then start writing val "top" for such cells, which is a change nobody asks for.

The texts themselves stay as they are: "top", "center" and "bottom" for alignment, and "tb", "btLr", "tb", "tbRl" and "lrTbV" for direction. I do notice that TopToBottom and TopToBottomRotated both give "tb", so the two cannot be told apart in the output. Whether that is deliberate is a separate question about the mapping, and I leave it alone here so that recognised values keep producing the same attribute.

None of this touches how the writer is reached. The row reader calls WriteCell with a reader, options, row data and a flag, and the constructors take the same arguments as before. WriteVerticalAlignment and WriteTextDirection keep their signatures, so any other part of the class that uses them keeps working and also stops emitting elements without a val.

A test should pin down the order first: a cell with alignment Bottom and a tracked earlier format, checking that the tracked record is the last child of the properties and that exactly one nested level exists. Writing two such cells in a row shows that the flag is cleared between them. For the values, one case per named member fixes the current text, zero yields no element, and a cast number such as 9 yields no vAlign and no textDirection. Repeating the last case inside the earlier format covers the nested path too.

@@ -2,8 +2,10 @@
  * Writes one table cell as Office Open XML markup through the shared xmlWriter. WriteTableCell
  * opens the tc element, lets WriteCellFormat emit the cell properties, then writes each body item,
  * adding a paragraph when the cell is empty or ends with a table. WriteCellFormat writes its
- * children in a fixed sequence and calls itself once for a tracked earlier format. The
- * inTrackedChange field stops that recursion from going deeper.
+ * children in the sequence the schema asks for and leaves a tracked earlier format to the very
+ * end, where WriteEarlierCellFormat calls WriteCellFormat once more for it. The inTrackedChange
+ * field stops that recursion from going deeper. Vertical alignment and text direction are
+ * written only when the schema text for their value is known.
  */
 using System;
 using System.Xml;
@@ -92,6 +94,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the cell's tracked earlier format, if it has one, as a nested set of cell properties
+	/// inside an element that carries the author. The schema allows no cell property after a
+	/// tracked change, so WriteCellFormat calls this once all its other children are written.
+	/// </summary>
+	private void WriteEarlierCellFormat(TableCell tableCell)
+	{
+		// The nested WriteCellFormat call comes back here with the flag set and must not write a
+		// second level.
+		if (tableCell.trackCellFormat == null || this.inTrackedChange)
+		{
+			return;
+		}
+		this.inTrackedChange = true;
+		this.WriteElementWithAuthor("");
+		this.WriteCellFormat(tableCell.TrackCellFormat);
+		this.xmlWriter.WriteEndElement();
+		// Cleared so later cells can write their own tracked format.
+		this.inTrackedChange = false;
+	}
+
+	/// <summary>
+	/// Writes the cell properties element. Its children form a sequence in the schema, so the
+	/// order of the calls matters: style, width, general properties, merge, borders, shading,
+	/// stored properties, wrapping, margins, text direction, fit text, vertical alignment and,
+	/// always last, the tracked earlier format.
+	/// </summary>
 	private void WriteCellFormat(CellFormat cellFormat)
 	{
 		// Expects the format's owner to be a cell inside a row and table, whose formats feed the
@@ -108,16 +137,6 @@
 		this.WriteBorders(cellFormat.Borders, 8);
 		this.xmlWriter.WriteEndElement();
 		this.WriteCellShading(tableCell, tableFormat, rowFormat);
-		// The flag is set before the recursive call so the nested call skips this block, and
-		// cleared afterwards so later cells can write their own tracked format.
-		if (tableCell.trackCellFormat != null && !this.inTrackedChange)
-		{
-			this.inTrackedChange = true;
-			this.WriteElementWithAuthor("");
-			this.WriteCellFormat(tableCell.TrackCellFormat);
-			this.xmlWriter.WriteEndElement();
-			this.inTrackedChange = false;
-		}
 		this.WriteXmlProperties(cellFormat);
 		// Stored XML fragments are copied verbatim; a reader whose local name is empty is skipped.
 		if (cellFormat.XmlProps2010.Count > 0)
@@ -152,58 +171,86 @@
 			this.xmlWriter.WriteEndElement();
 		}
 		this.WriteVerticalAlignment(cellFormat.VerticalAlignment);
+		// Nothing may follow the tracked format inside the cell properties.
+		this.WriteEarlierCellFormat(tableCell);
 		this.xmlWriter.WriteEndElement();
 	}
 
 	private void WriteVerticalAlignment(WelriTec.Documents.VerticalAlignment alignment)
 	{
-		// A zero alignment writes no vAlign element.
+		this.WriteCellValueElement("vAlign", GetCellVerticalAlignmentValue(alignment));
+	}
+
+	/// <summary>
+	/// Returns the schema text for a vertical alignment, or null when no vAlign element should be
+	/// written: for zero and for a value that has no schema text here.
+	/// </summary>
+	private static string GetCellVerticalAlignmentValue(WelriTec.Documents.VerticalAlignment alignment)
+	{
+		// Checked ahead of the switch so that zero stays unwritten even if a named member has
+		// that value.
 		if (alignment == 0)
 		{
-			return;
-		}
-		this.xmlWriter.WriteStartElement("", "vAlign", "");
+			return null;
+		}
 		switch (alignment)
 		{
 		case WelriTec.Documents.VerticalAlignment.Top:
-			this.xmlWriter.WriteAttributeString("", "val", "", "top");
-			break;
+			return "top";
 		case WelriTec.Documents.VerticalAlignment.Middle:
-			this.xmlWriter.WriteAttributeString("", "val", "", "center");
-			break;
+			return "center";
 		case WelriTec.Documents.VerticalAlignment.Bottom:
-			this.xmlWriter.WriteAttributeString("", "val", "", "bottom");
-			break;
-		}
-		this.xmlWriter.WriteEndElement();
+			return "bottom";
+		default:
+			return null;
+		}
 	}
 
 	private void WriteTextDirection(CellFormat trackCellFormat)
 	{
-		// A zero direction writes no textDirection element.
-		if (trackCellFormat.TextDirection == 0)
-		{
-			return;
-		}
-		this.xmlWriter.WriteStartElement("", "textDirection", "");
-		switch (trackCellFormat.TextDirection)
+		this.WriteCellValueElement("textDirection", GetCellTextDirectionValue(trackCellFormat.TextDirection));
+	}
+
+	/// <summary>
+	/// Returns the schema text for a text direction, or null when no textDirection element should
+	/// be written: for zero and for a value that has no schema text here.
+	/// </summary>
+	private static string GetCellTextDirectionValue(TextDirection direction)
+	{
+		// Checked ahead of the switch for the same reason as a zero vertical alignment.
+		if (direction == 0)
+		{
+			return null;
+		}
+		switch (direction)
 		{
 		case TextDirection.TopToBottom:
-			this.xmlWriter.WriteAttributeString("", "val", "", "tb");
-			break;
+			return "tb";
 		case TextDirection.LeftToRightRotated:
-			this.xmlWriter.WriteAttributeString("", "val", "", "btLr");
-			break;
+			return "btLr";
 		case TextDirection.TopToBottomRotated:
-			this.xmlWriter.WriteAttributeString("", "val", "", "tb");
-			break;
+			return "tb";
 		case TextDirection.RightToLeft:
-			this.xmlWriter.WriteAttributeString("", "val", "", "tbRl");
-			break;
+			return "tbRl";
 		case TextDirection.RightToLeftRotated:
-			this.xmlWriter.WriteAttributeString("", "val", "", "lrTbV");
-			break;
-		}
+			return "lrTbV";
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Writes a cell property that consists of one element with a val attribute. The attribute is
+	/// required, so a null value writes no element at all.
+	/// </summary>
+	private void WriteCellValueElement(string localName, string value)
+	{
+		if (value == null)
+		{
+			return;
+		}
+		this.xmlWriter.WriteStartElement("", localName, "");
+		this.xmlWriter.WriteAttributeString("", "val", "", value);
 		this.xmlWriter.WriteEndElement();
 	}
 }
